The EPV and Program steps read a checksum back from the programmer but never check it. EPV only prints it in the pass message, and Program only logs it. A wrong image or a corrupted program therefore still passes as long as the device call doesn't throw. Both steps should accept an optional expected checksum and fail when the device reports a different one. Steps that don't set it should behave exactly as they do today.

Today `YokogawaEPV` calls the private `EPV` loop and gets back an int checksum. It always returns `CreatePassedResult` with that value formatted as `X4`. `YokogawaProgram` stores the result of `Program()` in `sum`, writes it to the debug log and then passes. The only way either step can fail is an exception from the device, and even then the `MssgOK` text can turn that exception into a pass. So the checksum, the most direct evidence of what ended up in flash, plays no part in the verdict. The station has to compare it by eye or not at all.

I'll add an optional step parameter, "ExpectedChecksum", read with `GetStepParameterValueOrDefault` like "Retries" and "Wait Between Retries" already are, with a default of -1. A negative value means no comparison, so every existing test plan keeps its current behaviour. A small private static helper, `ChecksumMatches`, holds that rule in one place for both steps. I keep the comparison in the steps rather than inside the `EPV` loop. A mismatch is not a device fault and should not trigger retries or the `Thread.Sleep` between them. It should also not be thrown: a thrown mismatch would land in the catch and be matched against `MssgOK`, and that could wrongly pass it. Instead, the mismatch returns `CreateFailedResult` directly from inside the try. The message repeats the existing "Checksum …: XXXX" wording and adds the expected value in the same hex format.

For `YokogawaProgram` I read the parameter inside the existing try, next to the `Program()` call. The debug log stays, and the failure is returned before the trailing `CreatePassedResult`. The comment above that call says the checksum is only logged and the step passes whenever `Program` does not throw. That is no longer true, so it needs rewording. `YokogawaEPV` gets a short comment describing the new parameter and its default. `Erase` and `Verify` produce no checksum, so they stay as they are.

Edge cases: an expected value of 0 is a real checksum and is compared, because only negative values disable the check. The comparison covers the whole int, while the message shows it with `X4`. The parameter is an integer, so a plan holding the hex checksum 1A2B has to enter 6699. For example, suppose the device returns 0x1A2B. Without "ExpectedChecksum", EPV passes with "Checksum YokogawaEPV: 1A2B", as it does today. With "ExpectedChecksum" set to 6700, EPV now fails with "Checksum YokogawaEPV: 1A2B, expected: 1A2C". Set to 6699, it passes with the unchanged message. The Program step behaves the same way, with "YokogawaProgram" in the failure text.

Tests should pin down four cases for both steps: a missing parameter passes as before, a matching value passes, a differing value fails with the expected-value text, and a device exception is still judged by `MssgOK`. The EPV case should also confirm that a mismatch does not use up retries. The device is called once, because the comparison happens after `EPV` returns.

@@ -66,8 +66,14 @@
                
                 // Retries defaults to a single attempt, with 500 between attempts. The passed
                 // message shows the checksum as four hex digits.
+                // ExpectedChecksum defaults to -1, which skips the comparison. A value of zero or
+                // more fails the step when the returned checksum differs.
+                var expectedChecksum = paramList.GetStepParameterValueOrDefault("ExpectedChecksum", -1);
                 var checksum = EPV(retries, waitBetweenRetries, isEEPROM);
 
+                if (!ChecksumMatches(checksum, expectedChecksum))
+                    return StepExecutionResult.CreateFailedResult($"Checksum {nameof(YokogawaEPV)}: {checksum:X4}, expected: {expectedChecksum:X4}");
+
                 return StepExecutionResult.CreatePassedResult($"Checksum {nameof(YokogawaEPV)}: {checksum:X4}");
             }
             catch (Exception e)
@@ -75,6 +81,12 @@
                 Log.Error(e, "Programmer response: {Message} text to find: {Mssg}", e.Message, mssgOK);
                 return StepExecutionResult.CreateAutoResult(e.Message.Contains(mssgOK), e.Message);
             }
+        }
+
+        // A negative expected checksum means no comparison was requested.
+        private static bool ChecksumMatches(int checksum, int expectedChecksum)
+        {
+            return expectedChecksum < 0 || checksum == expectedChecksum;
         }
 
         private int EPV(int retries, int waitBetweenRetries, bool isEEPROM)
@@ -183,10 +195,14 @@
             var yokogawaService = ServiceManager.GetRegisteredService<YokogawaService>();
             try
             {
-                // The checksum from Program is only logged. The step passes whenever Program does
-                // not throw.
+                // The checksum from Program is logged. When ExpectedChecksum is zero or more, the
+                // step also fails if the checksum differs; otherwise it passes whenever Program
+                // does not throw.
+                var expectedChecksum = paramList.GetStepParameterValueOrDefault("ExpectedChecksum", -1);
                 var sum =  yokogawaService.DevCollection[this.Nest].Program();
                 Log.Debug("Checksum FlashProgram: {Checksum}", sum.ToString("X4"));
+                if (!ChecksumMatches(sum, expectedChecksum))
+                    return StepExecutionResult.CreateFailedResult($"Checksum {nameof(YokogawaProgram)}: {sum:X4}, expected: {expectedChecksum:X4}");
             }
             catch (Exception e)
             {
